Path nodes report each link's length as the length of the Bezier control polygon rather than of the curve itself. On a curved Spline link this overstates the distance, so anything that budgets travel time from the reported length moves too slowly. In addition, the position sampled along a link follows the raw Bezier parameter, so a character speeds up and slows down within one curved segment. Links should report the real length of their curve, and sampling a link at a given progress should give the point that lies that share of the way along the curve.

SetupLink does two things for each link. It asks CalcInOutTangent for the out and in tangents, and then it stores CalcPathDistnace of those tangents in m_moveDistanceList. CalcPathDistnace adds three lengths: from the start to the start plus the out tangent, between the two inner control points, and from the end plus the in tangent to the end. That is the control polygon of the cubic. Its own comment says the result is never shorter than the curve. The comment on m_moveDistanceList says the same.

For a Linear link this causes no harm. CalcTangent makes each tangent point straight at the other node with a length of one third of the gap. The four control points then sit evenly on the segment, and the polygon length equals the gap. For a Spline link the tangent is the node's own axis rotated by the factor's angle, so the inner control points leave the segment. Take a forward link from z=0 to z=6 where the start node uses Spline at 90 degrees and the far node uses Linear. The out tangent becomes (2,0,0) and the in tangent stays (0,0,-2). The control points are then (0,0,0), (2,0,0), (0,0,4) and (0,0,6), and the polygon gives 2 + 4.47 + 2, or about 8.47. The curve through those points is clearly shorter. It lies somewhere between the chord of 6 and that 8.47, but the node reports 8.47.

The program uses this number directly. The path player takes GetMoveDistance for one segment and CalcTotalMoveDistance for a run up to the next Stay node, probably to turn speed into progress. An overstated length therefore means slower travel on every bent link, and a total that no longer matches what is drawn.

The second weakness sits in InterpolatePath. It hands the caller's time straight to CalcPosition, which evaluates the Bezier at that parameter. A cubic's parameter is not proportional to its length. In the example above, parameter 0.5 lands at (0.75, 0, 2.25), only a little more than a third of the way down the axis. A progress value that rises evenly therefore gives uneven motion along the curve. Measuring the length correctly but leaving the sampling as it is would only move the error somewhere else, so both parts need the same fix.

I want one measurement that serves both. In SetupLink I sample the curve at ArcLengthSampleNum + 1 evenly timed points, using the same CalcBezier call and the same control points that CalcPosition builds: the start, the start plus the world out tangent, the end plus the world in tangent, and the end. I add up the chords between those points. The total becomes the stored move distance. The running sums, divided by the total, become a per-direction table of the share of the length reached at each of the times 0, 1/N up to 1. I set the last entry to exactly 1 so that rounding cannot leave a gap at the end.

The engine has no built-in arc length for a cubic, and an exact closed form does not exist, so I need an approximation anyway. Gauss quadrature would measure the length but would not give the inverse mapping that the sampling needs. A chord table gives both from one loop. Sixteen samples cost little because each link is set up once in Awake, and an inscribed polyline of that density comes very close to the true length. It never exceeds the curve, which in turn never exceeds the polygon. For a straight link the chords add up exactly to the gap, so Linear links keep the same distance as today, for example 6 for the z=0 to z=6 case in CalcPathDistnace's comment.

The lookup, GetCurveTime, clamps the incoming share to the range 0 to 1. It then finds the first table step whose upper entry is not below that share and interpolates linearly inside the step to get a Bezier time. Interpolating inside the step keeps the output continuous. A step of zero width, which a degenerate curve can produce, gives a rate of 0 instead of a division by zero. The loop always returns, because the last entry is 1. The trailing return of 1 only satisfies the compiler.

InterpolatePath now passes the mapped time to CalcPosition, so equal steps of progress cover equal lengths of curve. The rotation keeps using the time as given. It is a plain Quaternion.Lerp between the two node rotations and has nothing to do with the curve's shape. The camera interpolation is unrelated to the curve and stays as it is. Because the mapping clamps, a time outside 0 to 1 now pins the position to an end instead of extrapolating the cubic. Quaternion.Lerp already clamps the rotation the same way, so position and rotation now agree at the ends.

The table is built from the tangents as they are stored, so it goes stale exactly when the tangents and distance already do, namely when nodes move without a new SetupLink call. I update the SetupLink comment to include the table. SetMoveDistance still overrides only the reported length. The table holds shares rather than absolute lengths, so an overridden distance does not corrupt the sampling, and the SetMoveDistance comment stays true.

There are two edge cases. A link whose nodes coincide has zero length. Today both the tangents and the polygon come out as zero, and the new total is zero as well, so the reported distance is unchanged. In that case the builder returns a null table, and GetCurveTime returns the input untouched, as it also does when no table exists for that direction or when Awake has not allocated the table array yet. That keeps CalcPosition's behaviour for directions that were never set up, although those directions have zero tangents anyway.

CalcPathDistnace is public and static, so other code may still call it. I leave its behaviour and comment alone. Its comment describes the control polygon, which is still what it returns. The comment on m_moveDistanceList, however, says the distance is the polygon length, and that becomes false, so I rewrite it. The new table array gets its own comment, which explains the share layout and what a null entry means.

Allocation goes into Awake next to the other per-direction arrays, as an array of DirectionNum rows that SetupLink fills. PathGroup calls SetupLink for a Back link directly. That path already depends on Awake having allocated the tangent arrays, so relying on the same allocation adds no new requirement.

Callers will notice two things. GetMoveDistance and CalcTotalMoveDistance return smaller values on curved Spline links and the same values on Linear links. InterpolatePath places positions evenly along curved links. GetWorldOutTangent, FindCameraEndNode, the stay-point searches and everything else keep their current results.

A test should pin several cases. A Linear link from z=0 to z=6 should report 6 and map a progress of 0.5 to a position of (0,0,3), as it does today. The 90 degree Spline example should report a distance above 6 and below about 8.47. For that link, positions sampled at progress 0.25, 0.5 and 0.75 should lie at nearly equal distances along the curve from one another. Two coincident nodes should give a distance of 0, and InterpolatePath should return the node position without producing NaN. Progress values of -0.5 and 1.5 should return the start and end positions.

@@ -49,6 +49,10 @@
 	};
 
 	public const int	DirectionNum		= 4;
+	/// <summary>
+	/// Number of chords used to measure each link's curve and to build its length table.
+	/// </summary>
+	const int			ArcLengthSampleNum	= 16;
 
 	[SerializeField]
 	NodeType	m_nodeType;
@@ -94,11 +98,17 @@
 	/// <summary>
 	/// All three arrays are indexed by direction. Each out tangent is in this node's parent space,
 	/// and each in tangent is in the linked node's parent space. Each distance is the length of the
-	/// link's control polygon.
+	/// link's curve, measured by summing chords between evenly timed points on it.
 	/// </summary>
 	Vector3[]									m_outTangentList;
 	Vector3[]									m_inTangentList;
 	float[]										m_moveDistanceList;
+	/// <summary>
+	/// Per direction, the share of the curve length reached at each of the evenly spaced Bezier
+	/// times 0, 1/ArcLengthSampleNum ... 1. The first entry is 0 and the last is 1. A null entry
+	/// means the link was never set up or has zero length.
+	/// </summary>
+	float[][]									m_arcLengthTableList;
 
 	public NodeType nodeType{get{return m_nodeType;}set{m_nodeType = value;}}
 	public BCR_TPS_PathNode forwardNode { get { return GetLinkedNode(BCR_TPS_Direction.Forward); } set { SetLinkedNode(BCR_TPS_Direction.Forward, value); } }
@@ -121,6 +131,7 @@
 		m_outTangentList	= new Vector3[DirectionNum];
 		m_inTangentList	= new Vector3[DirectionNum];
 		m_moveDistanceList	= new float[DirectionNum];
+		m_arcLengthTableList	= new float[DirectionNum][];
 
 		for( int i = 0;i < DirectionNum;i++ ) { SetupLink((BCR_TPS_Direction)i); }
 	}
@@ -160,12 +171,14 @@
 	//---------------------------------------------------------------------------
 	public void SetupLink( BCR_TPS_Direction a_direction )
 	{
-		// Tangents and distance are computed from the world positions at the time of the call.
-		// Moving nodes afterwards updates nothing until SetupLink is called again.
+		// Tangents, distance and length table are computed from the world positions at the time
+		// of the call. Moving nodes afterwards updates nothing until SetupLink is called again.
 		BCR_TPS_PathNode	node = m_nodeArray[(int)a_direction];
 		if( null == node ){ return; }
 		CalcInOutTangent( this, a_direction, out m_inTangentList[(int)a_direction], out m_outTangentList[(int)a_direction] ); //外から見える接線
-		m_moveDistanceList[(int)a_direction] = CalcPathDistnace( GetTransform(), node.GetTransform(), m_outTangentList[(int)a_direction], m_inTangentList[(int)a_direction] );
+		float	arcLength;
+		m_arcLengthTableList[(int)a_direction] = BuildArcLengthTable( GetTransform(), node.GetTransform(), m_outTangentList[(int)a_direction], m_inTangentList[(int)a_direction], out arcLength );
+		m_moveDistanceList[(int)a_direction] = arcLength;
 	}
 
 	//---------------------------------------------------------------------------
@@ -177,6 +190,30 @@
 	/// Replaces the length computed by SetupLink; CalcTotalMoveDistance picks up the new value.
 	/// </summary>
 	public void SetMoveDistance( BCR_TPS_Direction a_moveDirection, float a_distance ){ m_moveDistanceList[(int)a_moveDirection] = a_distance; }
+
+	//---------------------------------------------------------------------------
+	/// <summary>
+	/// Turns a share of the link's length into the Bezier time at which that share is reached, so
+	/// equal steps of a_normalizedDistance move equal lengths along the curve. The input is clamped
+	/// to the range 0 to 1. Without a table, including a link of zero length, the input is
+	/// returned as it is.
+	/// </summary>
+	public float GetCurveTime( BCR_TPS_Direction a_moveDirection, float a_normalizedDistance )
+	{
+		float[]	table = null != m_arcLengthTableList ? m_arcLengthTableList[(int)a_moveDirection] : null;
+		if( null == table ){ return a_normalizedDistance; }
+		float	distance = Mathf.Clamp01( a_normalizedDistance );
+		for( int i = 0;i < ArcLengthSampleNum;i++ )
+		{
+			if( distance <= table[i + 1] )
+			{
+				float	segment = table[i + 1] - table[i];
+				float	rate = segment > 0.0f ? (distance - table[i]) / segment : 0.0f;
+				return (i + rate) / ArcLengthSampleNum;
+			}
+		}
+		return 1.0f;
+	}
 
 	//---------------------------------------------------------------------------
 	public float CalcTotalMoveDistance( BCR_TPS_Direction a_moveDirection )
@@ -355,6 +392,35 @@
 		var	toPos		= a_toTransform.position;
 		var	toPos2		= toPos + TransformTangent( a_toTransform, a_toTangent );
 		return (toPos -toPos2).magnitude + (toPos2 - fromPos2).magnitude + (fromPos2 - fromPos).magnitude;
+	}
+
+	//---------------------------------------------------------------------------
+	//曲線を等間隔の時間で分割して、各点までの長さの割合を表にする
+	static float[] BuildArcLengthTable( Transform a_fromTransform, Transform a_toTransform, Vector3 a_fromTangent, Vector3 a_toTangent, out float a_arcLength )
+	{
+		// Sums the chords between ArcLengthSampleNum + 1 evenly timed points on the same curve that
+		// CalcPosition evaluates. The sum never exceeds the control polygon length of
+		// CalcPathDistnace and equals it for a straight link. Returns null for zero length.
+		var	fromPos		= a_fromTransform.position;
+		var	fromPos2	= fromPos + TransformTangent( a_fromTransform, a_fromTangent );
+		var	toPos		= a_toTransform.position;
+		var	toPos2		= toPos + TransformTangent( a_toTransform, a_toTangent );
+
+		float[]	table = new float[ArcLengthSampleNum + 1];
+		Vector3	prevPos = fromPos;
+		float	total = 0.0f;
+		for( int i = 1;i <= ArcLengthSampleNum;i++ )
+		{
+			Vector3	pos = BCR_TPS_Utility.CalcBezier( fromPos, fromPos2, toPos2, toPos, (float)i / ArcLengthSampleNum );
+			total += (pos - prevPos).magnitude;
+			table[i] = total;
+			prevPos = pos;
+		}
+		a_arcLength = total;
+		if( total <= 0.0f ){ return null; }
+		for( int i = 1;i < ArcLengthSampleNum;i++ ){ table[i] /= total; }
+		table[ArcLengthSampleNum] = 1.0f;
+		return table;
 	}
 
 	//---------------------------------------------------------------------------
@@ -415,9 +481,10 @@
 		out Quaternion		a_rotation
 	)
 	{
-		a_position	= CalcPosition( a_startNode, a_endNode, a_moveDirection, a_time );
-		// The rotation uses the same time value as the position. Quaternion.Lerp clamps that time
-		// to the range 0 to 1.
+		// The time is taken as the share of the link's length travelled and turned into a Bezier
+		// time, so the position moves at an even speed along the curve and is clamped to the ends.
+		// The rotation uses the time as given; Quaternion.Lerp clamps it to the range 0 to 1.
+		a_position	= CalcPosition( a_startNode, a_endNode, a_moveDirection, a_startNode.GetCurveTime( a_moveDirection, a_time ) );
 		a_rotation	= Quaternion.Lerp( a_startNode.transform.rotation, a_endNode.transform.rotation, a_time );
 	}
 
